Each word item shown in the translation window forgets the translation it started with as soon as that text is altered. A view therefore cannot mark the rows a user has reworded, and nobody can get the first wording back without rebuilding the item. Let an item report whether its translation differs from the starting one, show that starting text, return to it on request, and take the current text as the new starting point. Bound views must learn when the answer may have changed. Existing values and notifications stay; a translation change may announce the new state as well.

The constructor copies word.Tar into the lowercase tar property, and that is the only place the item keeps the translation. When the Tar setter runs with a different string, it overwrites tar and raises a notification for "Tar". The earlier text is gone from that property at that moment, so the item has nothing to compare against and nothing to go back to.

A concrete case shows the gap. An item built from a word whose Tar is "house" has tar equal to "house". Assigning "home" through Tar stores "home" and raises one event, "Tar". Assigning "house" again raises "Tar" once more. In both positions the item looks equally fresh, although in the first it carries a user's wording and in the second it does not. A style that wants to mark reworded rows has no value to bind to.

The need is a second, remembered string. I keep it in a private field, originalTar, filled in the constructor straight after tar from the same word.Tar. Both start equal, so a new item always counts as unchanged. The field is private on purpose: the lowercase properties are public and can be written silently, and a baseline that anyone can overwrite without notice would make the answer unreliable. Readers get it through OriginalTar, which has no setter.

The state itself is exposed as IsTarChanged, returning the strings "True" and "False". A bool would be the natural type in a new class, but the flags set in the constructor are strings, and IsMerge next to it is a string property too. A trigger written for one flag should work the same way for this one, so I follow the convention instead of mixing two kinds of flag in one item.

I considered storing the state in another lowercase property, as the other flags do, and updating it in the Tar setter. The trouble is that tar is itself public and writable, so a direct write would leave a stored flag wrong until something happened to refresh it. Computing the answer from tar and originalTar on each read avoids that. After a direct tar = "home" on the "house" item, IsTarChanged reads "True" at once, even though no event is raised for a direct write.

That same silent path decides when to notify. It is tempting to raise "IsTarChanged" only when the state flips during a Tar assignment. Suppose tar is written directly from "house" to "home", and then Tar is set to "flat". The state is "True" before and after the second assignment, so a flip test stays quiet, and a view that last read "False" keeps showing it. Raising the event on every accepted Tar change costs one extra event and removes that trap.

With the new setter the first example gives this: assigning "home" raises "Tar" and then "IsTarChanged", and the state reads "True". Assigning "house" raises the same two, and the state returns to "False". Assigning the text that is already there still returns early and raises nothing. The extra event is the one thing an existing subscriber can notice; a handler that looks at the property name is unaffected, while one that counts events would see two where it saw one. I think such a handler is unlikely here, but it is worth checking.

Null needs some care. If the word has no translation, both strings are null and compare equal, which is right. If a user types something into such a row and deletes it again, a text box most likely hands back an empty string, and a plain comparison of null with "" would call the row changed while nothing on screen differs. So two texts that are each null or empty count as the same. Going from null to "x" still gives "True", and clearing "house" to "" also gives "True", since that is a visible difference.

Going back is a method, RestoreTar, which assigns originalTar through the Tar property. That way the early return and both notifications come along without being repeated. If tar is "home" it becomes "house" with two events; if it is already "house" nothing happens. In the null case above, "" is replaced by null, which raises the events although the state was already "False". That is harmless and puts the item back exactly as it began.

The other direction is AcceptTar, which makes the current text the new baseline. Without it a row would stay marked after its wording has been stored, and a later restore would go back past the stored text. It moves only the baseline and leaves tar alone, so it raises "OriginalTar" and "IsTarChanged" but not "Tar". For the "house" item holding "home", OriginalTar becomes "home" and the state "False". When both strings already match it does nothing.

The window builds these items from words in several places, and it sets num and fontSize directly on the fresh objects. None of that touches the translation, so those items keep working and begin as unchanged. The consequence to remember is that a rebuilt item takes its baseline from the word it is given, so marks probably do not survive a rebuild of the list. Carrying them over would need the window to cooperate, and that belongs to a separate piece of work. I also leave Foreground alone, because choosing a colour for reworded rows is a matter for the view.

The comment at the top says that each PascalCase property stores into a lowercase one, which stops being true for the two read-only properties, so it needs mending. Tests should pin the state and event names after a change, after typing the first text back, and after an equal assignment. They should also cover a direct tar write followed by a Tar assignment, the null and empty pair, restoring, and accepting followed by another change and a restore to the accepted text.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WordInfo as a bindable item for WPF and raises PropertyChanged when its display values
  * change. The constructor copies the word's text, ID, level and lists, and sets the IsSplit and
- * IsMerge flags from whether the word has a split list or a parent. Each PascalCase property
- * stores into a matching lowercase auto-property. Those stay public and can be set without raising
- * a notification. The flags are held as the strings "True" and "False".
+ * IsMerge flags from whether the word has a split list or a parent. Each writable string property
+ * in PascalCase stores into a matching lowercase auto-property. Those stay public and can be set
+ * without raising a notification. The flags are held as the strings "True" and "False".
+ * The starting translation is remembered as well: OriginalTar and IsTarChanged are read-only views
+ * of it, RestoreTar goes back to it and AcceptTar replaces it with the current text.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -16,6 +18,12 @@
         /// Starts black; the setter notifies even when the same brush is assigned again.
         /// </summary>
         private Brush foreground = Brushes.Black;
+
+        /// <summary>
+        /// The translation that counts as unchanged. Set by the constructor and moved only by
+        /// AcceptTar.
+        /// </summary>
+        private string originalTar;
 
         /// <summary>
         /// Src and Tar here hide the WordInfo fields of the same names, so the text goes into the
@@ -30,6 +38,7 @@
             this.isMouseOver = "False";
             this.src = word.Src;
             this.tar = word.Tar;
+            this.originalTar = word.Tar;
             // Any list, even an empty one, counts as split; only null leaves the flag "False".
             if (word.SplitList != null) this.isSplit = "True";
             if (word.Parent != null) this.isMerge = "True";
@@ -44,6 +53,7 @@
 
         public string src { get; set; }
 
+        // IsTarChanged reflects a direct write here on its next read, but no event is raised.
         public string tar { get; set; }
 
         public string fontSize { get; set; }
@@ -69,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the starting translation back. Goes through Tar, so bound views are notified.
+        /// </summary>
+        public void RestoreTar()
+        {
+            Tar = originalTar;
+        }
+
+        /// <summary>
+        /// Makes the current translation the new starting point, for example once it has been
+        /// stored. The translation itself does not change.
+        /// </summary>
+        public void AcceptTar()
+        {
+            if (originalTar == tar) return;
+
+            originalTar = tar;
+            NotifyPropertyChanged("OriginalTar");
+            NotifyPropertyChanged("IsTarChanged");
+        }
+
         public Brush Foreground
         {
             get { return this.foreground; }
@@ -109,6 +140,8 @@
 
                 tar = value;
                 NotifyPropertyChanged("Tar");
+                // Raised every time: an earlier direct write to tar may have gone unannounced.
+                NotifyPropertyChanged("IsTarChanged");
 
             }
         }
@@ -124,6 +157,27 @@
 
             }
         }
+        /// <summary>
+        /// The translation RestoreTar goes back to. Read-only, so bind it one-way.
+        /// </summary>
+        public string OriginalTar
+        {
+            get { return (originalTar); }
+        }
+        /// <summary>
+        /// "True" while the translation differs from OriginalTar. Worked out on each read.
+        /// Read-only, so bind it one-way.
+        /// </summary>
+        public string IsTarChanged
+        {
+            get
+            {
+                // Null and empty text look the same on screen, so they count as equal.
+                if (string.IsNullOrEmpty(tar) && string.IsNullOrEmpty(originalTar)) return "False";
+
+                return (tar == originalTar ? "False" : "True");
+            }
+        }
         public string IsMerge
         {
             get { return (isMerge); }
